An offline copy of the search-music settings writes back every setting when it is saved, including ones nobody touched. Anything changed in the store since the copy was made is silently reverted. Saving the online instance is worse: settings it has not read or written yet go out as 0, false or null.

Saving should store only what was really edited in that copy. Assigning the value a setting already holds is not an edit, but resetting to defaults counts for every setting. Saving the online instance should write nothing, since its changes are already stored.

SaveToConfig today is a flat run of seventeen config.Set calls, one per key, each pushing whatever the matching private field holds. Nothing in it asks whether the field was changed, or even whether it was ever filled. That is harmless only if nobody else touches the store between the moment the offline copy is made and the moment it is saved.

That assumption does not hold in this program. The search-music data model writes IsBestOnly, IsHitOrder, IsSearchVABVisible and IsRankedViewAutoplayEnabled through the shared online instance, and the result filter writes several others the same way. An offline copy that is open while the user works with the search view therefore carries stale values for settings it has no interest in, and saving it puts them back.

Take a concrete case. The store holds MaxDownloadRetryCount 1 and IsBestOnly true when an offline copy is built. The online instance then sets IsBestOnly to false, and the offline copy sets MaxDownloadRetryCount to 3 and saves. Under the present lines the store ends with 3 and with IsBestOnly back at true, because value_IsBestOnly still holds the snapshot. What I want is 3 and false: the one edit goes out and the other change survives.

The online case comes from the same root. The constructor calls LoadFromConfig only when onlineMode is false, so the online fields start at their type defaults and get a real value only once a property is read or written. Calling SaveToConfig on a fresh online instance stores 0 for MaxDownloadRetryCount, false for IsBestOnly and null for Target. Every online setter has already written its value, so there is nothing useful for that call to do. With the new code it finds no setting marked as edited and writes nothing.

So each setting needs to know whether it was edited. The smallest step would be a set of edited keys next to the existing fields. But then the rule for what counts as an edit has to be written out in seventeen setters and checked again in seventeen save lines, and one forgotten setter would lose a user's edit without a sound. I prefer to have the rule exist once, so I put the key, the held value and the edited mark together in a small private generic class, Setting<T>, and let each property delegate to its own instance.

The store interface is typed by method: GetInt for int, Is for bool, GetString for string, and Set with a value of each type. A generic class cannot pick among those by itself, so it takes a read and a write delegate. Three short helpers supply them, one per type, and the lambdas bind to the same calls the properties use now. I use lambdas rather than method groups so that an optional parameter on those methods, if there is one, cannot get in the way.

The helpers also append each setting to a list, in the order in which the load and save lines already run. LoadFromConfig and SaveToConfig then become loops over that list through a non-generic base class. Settings have to be created in the constructor, after config and onlineMode are assigned and before the offline load, because the helpers pass onlineMode on and the load walks the list.

The next question is what an edit is. If every assignment counted, a settings dialog that copies all its controls back on OK would mark everything, and we would be where we started. So offline, the setter compares the new value with the held one and marks the setting only when they differ. EqualityComparer<T>.Default handles int and bool without boxing, and copes with a null string. String comparison is ordinal, so a difference in case alone is an edit, which is right for values such as URLs.

The mark is sticky until the setting is saved or loaded. If someone changes IsHitOrder from true to false and back to true, it stays marked and true is written. I considered comparing against the loaded value at save time, which would drop that case, but it would need a second copy of every value and it would also break resetting, which matters more.

ResetToDefaults is the one place where equality is the wrong test. Suppose the copy loads IsBestOnly as true, which is also the default, and the online instance then sets it to false. The user asks for defaults in the offline copy and saves. The assignment of true changes nothing in the copy, so by the ordinary rule it would not be written and the store would keep false. Asking for defaults is a statement about every setting, so after the assignments I mark them all. The assignments themselves stay as they are.

Marking must not leak into online mode. There the reset goes through the properties and reaches the store at once, so a mark would only make a later SaveToConfig write the type default, because the held value is never filled online. MarkEdited therefore sets the flag to the opposite of onlineMode, and the online setter never touches it. The online setter also keeps writing unconditionally, even when the value is the same, because that is what it does today and callers of the shared instance should notice no difference.

Online getters read the store on every access and return that result, as now. Outside the properties themselves, the cached field they also refreshed had no other reader than SaveToConfig, so online instances no longer need to keep one. The property names and types stay the same, so the code that reads and assigns through the shared instance still compiles and gets the same values.

Clearing the mark comes after the write. If Set throws halfway through a save, the settings already written are clean and the rest are still marked, so a second attempt finishes the job. A second save with no edits in between writes nothing. The copy does not pick up others' changes on save: its untouched values remain the snapshot from construction. Fewer Set calls probably also mean fewer change notifications for listeners, though whether Set raises one for an equal value still has to be checked.

Tests should pin down the mixed case first: an offline edit to one setting, an online change to another, and both present after the save. Next, assigning a held value offline must not overwrite a newer stored one, while ResetToDefaults followed by a save must. A fresh online instance must leave the store untouched on SaveToConfig. Last, one int, one bool and one string property should each go through an offline edit, save and reload, since each type has its own pair of delegates.

@@ -4,7 +4,8 @@
  * its default and records the key's section, so IsKeyMine can later tell whether a key belongs to
  * this set. An instance works in one of two modes fixed at construction: online, where each getter
  * reads the store and each setter writes it at once, or offline, where the constructor loads a
- * snapshot, edits stay in private fields and SaveToConfig pushes them back. The static Instance is
+ * snapshot, edits stay in the instance and SaveToConfig pushes back only the settings that were
+ * edited, so changes made elsewhere in the meantime survive. The static Instance is
  * the online one.
  */
 using System;
@@ -57,29 +58,26 @@
 		public const string key_CacheServerUrl = "MACHINE.MVR_Settings.CacheServerUrl";
 		public const string key_IsCacheComNoCompressionForced = "MACHINE.MVR_Settings.IsCacheComNoCompressionForced";
 		public const string key_MaxManualSearchDurationSec = "MACHINE.MVR_Settings.MaxManualSearchDurationSec";
-		// Config values: if onlineMode, these values represent cached values, otherwise the actual values
-		int value_MaxDownloadRetryCount;
-		/// <summary>
-		/// In the online instance each field keeps its type default (0, false or null) until its
-		/// property is first read or written, because the constructor skips LoadFromConfig in that
-		/// mode.
-		/// </summary>
-		bool value_IsShowingOnlyTopHits;
-		bool value_IsHidingRareMatches;
-		int value_MusicClipsTypeFilter;
-		bool value_IsDownloadConfDlgEnabled;
-		bool value_IsSearchResultsExactMatching;
-		bool value_IsTracksFromMusicCollectionAllowed;
-		bool value_IsRankedViewAutoplayEnabled;
-		bool value_IsSearchVABVisible;
-		bool value_IsSearchVABInitialized;
-		bool value_IsBestOnly;
-		bool value_IsHitOrder;
-		string value_Target;
-		string value_UserSearchAndRecordForumUrl;
-		string value_CacheServerUrl;
-		bool value_IsCacheComNoCompressionForced;
-		int value_MaxManualSearchDurationSec;
+		// All settings below, in the order in which they are loaded and saved
+		readonly List<Setting> settings = new List<Setting> ();
+		// Config settings: if onlineMode, they pass through to the config, otherwise they hold the actual values
+		readonly Setting<int> setting_MaxDownloadRetryCount;
+		readonly Setting<bool> setting_IsShowingOnlyTopHits;
+		readonly Setting<bool> setting_IsHidingRareMatches;
+		readonly Setting<int> setting_MusicClipsTypeFilter;
+		readonly Setting<bool> setting_IsDownloadConfDlgEnabled;
+		readonly Setting<bool> setting_IsSearchResultsExactMatching;
+		readonly Setting<bool> setting_IsTracksFromMusicCollectionAllowed;
+		readonly Setting<bool> setting_IsRankedViewAutoplayEnabled;
+		readonly Setting<bool> setting_IsSearchVABVisible;
+		readonly Setting<bool> setting_IsSearchVABInitialized;
+		readonly Setting<bool> setting_IsBestOnly;
+		readonly Setting<bool> setting_IsHitOrder;
+		readonly Setting<string> setting_Target;
+		readonly Setting<string> setting_UserSearchAndRecordForumUrl;
+		readonly Setting<string> setting_CacheServerUrl;
+		readonly Setting<bool> setting_IsCacheComNoCompressionForced;
+		readonly Setting<int> setting_MaxManualSearchDurationSec;
 /// <summary>
         /// return the (singleton) instance of the API
         /// </summary>
@@ -112,6 +110,23 @@
 		{
 			config = Config.Instance;
 			this.onlineMode = onlineMode;
+			setting_MaxDownloadRetryCount = AddIntSetting(key_MaxDownloadRetryCount);
+			setting_IsShowingOnlyTopHits = AddBoolSetting(key_IsShowingOnlyTopHits);
+			setting_IsHidingRareMatches = AddBoolSetting(key_IsHidingRareMatches);
+			setting_MusicClipsTypeFilter = AddIntSetting(key_MusicClipsTypeFilter);
+			setting_IsDownloadConfDlgEnabled = AddBoolSetting(key_IsDownloadConfDlgEnabled);
+			setting_IsSearchResultsExactMatching = AddBoolSetting(key_IsSearchResultsExactMatching);
+			setting_IsTracksFromMusicCollectionAllowed = AddBoolSetting(key_IsTracksFromMusicCollectionAllowed);
+			setting_IsRankedViewAutoplayEnabled = AddBoolSetting(key_IsRankedViewAutoplayEnabled);
+			setting_IsSearchVABVisible = AddBoolSetting(key_IsSearchVABVisible);
+			setting_IsSearchVABInitialized = AddBoolSetting(key_IsSearchVABInitialized);
+			setting_IsBestOnly = AddBoolSetting(key_IsBestOnly);
+			setting_IsHitOrder = AddBoolSetting(key_IsHitOrder);
+			setting_Target = AddStringSetting(key_Target);
+			setting_UserSearchAndRecordForumUrl = AddStringSetting(key_UserSearchAndRecordForumUrl);
+			setting_CacheServerUrl = AddStringSetting(key_CacheServerUrl);
+			setting_IsCacheComNoCompressionForced = AddBoolSetting(key_IsCacheComNoCompressionForced);
+			setting_MaxManualSearchDurationSec = AddIntSetting(key_MaxManualSearchDurationSec);
 			// Only offline instances need a snapshot; online getters always fetch the current
 			// stored value.
 			if (!onlineMode)
@@ -162,97 +177,95 @@
 		}
 
 		/// <summary>
-		/// Same pattern for every property: online, the getter re-reads the store and refreshes the
-		/// field, and the setter writes the store. For example, after setting 3, a later get
-		/// returns 5 if the store was changed to 5 elsewhere. Offline, setting 3 changes only the
-		/// field, and the store keeps its old value until SaveToConfig.
+		/// Same pattern for every property: online, the getter reads the store and the setter
+		/// writes it. For example, after setting 3, a later get returns 5 if the store was changed
+		/// to 5 elsewhere. Offline, setting 3 changes only this instance, and the store keeps its
+		/// old value until SaveToConfig.
 		/// </summary>
 		public int MaxDownloadRetryCount
 		{
-			// The read call matches the property type: GetInt for int, Is for bool and GetString
-			// for string properties.
-			get { if (onlineMode) value_MaxDownloadRetryCount = config.GetInt(key_MaxDownloadRetryCount); return value_MaxDownloadRetryCount; }
-			set { value_MaxDownloadRetryCount = value; if (onlineMode) config.Set(key_MaxDownloadRetryCount, value_MaxDownloadRetryCount); }
+			get { return setting_MaxDownloadRetryCount.Value; }
+			set { setting_MaxDownloadRetryCount.Value = value; }
 		}
 		public bool IsShowingOnlyTopHits
 		{
-			get { if (onlineMode) value_IsShowingOnlyTopHits = config.Is(key_IsShowingOnlyTopHits); return value_IsShowingOnlyTopHits; }
-			set { value_IsShowingOnlyTopHits = value; if (onlineMode) config.Set(key_IsShowingOnlyTopHits, value_IsShowingOnlyTopHits); }
+			get { return setting_IsShowingOnlyTopHits.Value; }
+			set { setting_IsShowingOnlyTopHits.Value = value; }
 		}
 		public bool IsHidingRareMatches
 		{
-			get { if (onlineMode) value_IsHidingRareMatches = config.Is(key_IsHidingRareMatches); return value_IsHidingRareMatches; }
-			set { value_IsHidingRareMatches = value; if (onlineMode) config.Set(key_IsHidingRareMatches, value_IsHidingRareMatches); }
+			get { return setting_IsHidingRareMatches.Value; }
+			set { setting_IsHidingRareMatches.Value = value; }
 		}
 		public int MusicClipsTypeFilter
 		{
-			get { if (onlineMode) value_MusicClipsTypeFilter = config.GetInt(key_MusicClipsTypeFilter); return value_MusicClipsTypeFilter; }
-			set { value_MusicClipsTypeFilter = value; if (onlineMode) config.Set(key_MusicClipsTypeFilter, value_MusicClipsTypeFilter); }
+			get { return setting_MusicClipsTypeFilter.Value; }
+			set { setting_MusicClipsTypeFilter.Value = value; }
 		}
 		public bool IsDownloadConfDlgEnabled
 		{
-			get { if (onlineMode) value_IsDownloadConfDlgEnabled = config.Is(key_IsDownloadConfDlgEnabled); return value_IsDownloadConfDlgEnabled; }
-			set { value_IsDownloadConfDlgEnabled = value; if (onlineMode) config.Set(key_IsDownloadConfDlgEnabled, value_IsDownloadConfDlgEnabled); }
+			get { return setting_IsDownloadConfDlgEnabled.Value; }
+			set { setting_IsDownloadConfDlgEnabled.Value = value; }
 		}
 		public bool IsSearchResultsExactMatching
 		{
-			get { if (onlineMode) value_IsSearchResultsExactMatching = config.Is(key_IsSearchResultsExactMatching); return value_IsSearchResultsExactMatching; }
-			set { value_IsSearchResultsExactMatching = value; if (onlineMode) config.Set(key_IsSearchResultsExactMatching, value_IsSearchResultsExactMatching); }
+			get { return setting_IsSearchResultsExactMatching.Value; }
+			set { setting_IsSearchResultsExactMatching.Value = value; }
 		}
 		public bool IsTracksFromMusicCollectionAllowed
 		{
-			get { if (onlineMode) value_IsTracksFromMusicCollectionAllowed = config.Is(key_IsTracksFromMusicCollectionAllowed); return value_IsTracksFromMusicCollectionAllowed; }
-			set { value_IsTracksFromMusicCollectionAllowed = value; if (onlineMode) config.Set(key_IsTracksFromMusicCollectionAllowed, value_IsTracksFromMusicCollectionAllowed); }
+			get { return setting_IsTracksFromMusicCollectionAllowed.Value; }
+			set { setting_IsTracksFromMusicCollectionAllowed.Value = value; }
 		}
 		public bool IsRankedViewAutoplayEnabled
 		{
-			get { if (onlineMode) value_IsRankedViewAutoplayEnabled = config.Is(key_IsRankedViewAutoplayEnabled); return value_IsRankedViewAutoplayEnabled; }
-			set { value_IsRankedViewAutoplayEnabled = value; if (onlineMode) config.Set(key_IsRankedViewAutoplayEnabled, value_IsRankedViewAutoplayEnabled); }
+			get { return setting_IsRankedViewAutoplayEnabled.Value; }
+			set { setting_IsRankedViewAutoplayEnabled.Value = value; }
 		}
 		public bool IsSearchVABVisible
 		{
-			get { if (onlineMode) value_IsSearchVABVisible = config.Is(key_IsSearchVABVisible); return value_IsSearchVABVisible; }
-			set { value_IsSearchVABVisible = value; if (onlineMode) config.Set(key_IsSearchVABVisible, value_IsSearchVABVisible); }
+			get { return setting_IsSearchVABVisible.Value; }
+			set { setting_IsSearchVABVisible.Value = value; }
 		}
 		public bool IsSearchVABInitialized
 		{
-			get { if (onlineMode) value_IsSearchVABInitialized = config.Is(key_IsSearchVABInitialized); return value_IsSearchVABInitialized; }
-			set { value_IsSearchVABInitialized = value; if (onlineMode) config.Set(key_IsSearchVABInitialized, value_IsSearchVABInitialized); }
+			get { return setting_IsSearchVABInitialized.Value; }
+			set { setting_IsSearchVABInitialized.Value = value; }
 		}
 		public bool IsBestOnly
 		{
-			get { if (onlineMode) value_IsBestOnly = config.Is(key_IsBestOnly); return value_IsBestOnly; }
-			set { value_IsBestOnly = value; if (onlineMode) config.Set(key_IsBestOnly, value_IsBestOnly); }
+			get { return setting_IsBestOnly.Value; }
+			set { setting_IsBestOnly.Value = value; }
 		}
 		public bool IsHitOrder
 		{
-			get { if (onlineMode) value_IsHitOrder = config.Is(key_IsHitOrder); return value_IsHitOrder; }
-			set { value_IsHitOrder = value; if (onlineMode) config.Set(key_IsHitOrder, value_IsHitOrder); }
+			get { return setting_IsHitOrder.Value; }
+			set { setting_IsHitOrder.Value = value; }
 		}
 		public string Target
 		{
-			get { if (onlineMode) value_Target = config.GetString(key_Target); return value_Target; }
-			set { value_Target = value; if (onlineMode) config.Set(key_Target, value_Target); }
+			get { return setting_Target.Value; }
+			set { setting_Target.Value = value; }
 		}
 		public string UserSearchAndRecordForumUrl
 		{
-			get { if (onlineMode) value_UserSearchAndRecordForumUrl = config.GetString(key_UserSearchAndRecordForumUrl); return value_UserSearchAndRecordForumUrl; }
-			set { value_UserSearchAndRecordForumUrl = value; if (onlineMode) config.Set(key_UserSearchAndRecordForumUrl, value_UserSearchAndRecordForumUrl); }
+			get { return setting_UserSearchAndRecordForumUrl.Value; }
+			set { setting_UserSearchAndRecordForumUrl.Value = value; }
 		}
 		public string CacheServerUrl
 		{
-			get { if (onlineMode) value_CacheServerUrl = config.GetString(key_CacheServerUrl); return value_CacheServerUrl; }
-			set { value_CacheServerUrl = value; if (onlineMode) config.Set(key_CacheServerUrl, value_CacheServerUrl); }
+			get { return setting_CacheServerUrl.Value; }
+			set { setting_CacheServerUrl.Value = value; }
 		}
 		public bool IsCacheComNoCompressionForced
 		{
-			get { if (onlineMode) value_IsCacheComNoCompressionForced = config.Is(key_IsCacheComNoCompressionForced); return value_IsCacheComNoCompressionForced; }
-			set { value_IsCacheComNoCompressionForced = value; if (onlineMode) config.Set(key_IsCacheComNoCompressionForced, value_IsCacheComNoCompressionForced); }
+			get { return setting_IsCacheComNoCompressionForced.Value; }
+			set { setting_IsCacheComNoCompressionForced.Value = value; }
 		}
 		public int MaxManualSearchDurationSec
 		{
-			get { if (onlineMode) value_MaxManualSearchDurationSec = config.GetInt(key_MaxManualSearchDurationSec); return value_MaxManualSearchDurationSec; }
-			set { value_MaxManualSearchDurationSec = value; if (onlineMode) config.Set(key_MaxManualSearchDurationSec, value_MaxManualSearchDurationSec); }
+			get { return setting_MaxManualSearchDurationSec.Value; }
+			set { setting_MaxManualSearchDurationSec.Value = value; }
 		}
 		
 		/// <summary>
@@ -260,25 +273,9 @@
 		/// </summary>
 		private void LoadFromConfig()
 		{
-			// Reads every key into its field with the same typed call its property getter uses;
-			// being private, it runs only from the constructor in offline mode.
-			value_MaxDownloadRetryCount = config.GetInt(key_MaxDownloadRetryCount);
-			value_IsShowingOnlyTopHits = config.Is(key_IsShowingOnlyTopHits);
-			value_IsHidingRareMatches = config.Is(key_IsHidingRareMatches);
-			value_MusicClipsTypeFilter = config.GetInt(key_MusicClipsTypeFilter);
-			value_IsDownloadConfDlgEnabled = config.Is(key_IsDownloadConfDlgEnabled);
-			value_IsSearchResultsExactMatching = config.Is(key_IsSearchResultsExactMatching);
-			value_IsTracksFromMusicCollectionAllowed = config.Is(key_IsTracksFromMusicCollectionAllowed);
-			value_IsRankedViewAutoplayEnabled = config.Is(key_IsRankedViewAutoplayEnabled);
-			value_IsSearchVABVisible = config.Is(key_IsSearchVABVisible);
-			value_IsSearchVABInitialized = config.Is(key_IsSearchVABInitialized);
-			value_IsBestOnly = config.Is(key_IsBestOnly);
-			value_IsHitOrder = config.Is(key_IsHitOrder);
-			value_Target = config.GetString(key_Target);
-			value_UserSearchAndRecordForumUrl = config.GetString(key_UserSearchAndRecordForumUrl);
-			value_CacheServerUrl = config.GetString(key_CacheServerUrl);
-			value_IsCacheComNoCompressionForced = config.Is(key_IsCacheComNoCompressionForced);
-			value_MaxManualSearchDurationSec = config.GetInt(key_MaxManualSearchDurationSec);
+			// Takes the snapshot; being private, it runs only from the constructor in offline mode.
+			foreach (var setting in settings)
+				setting.Load();
 		}
 
 		/// <summary>
@@ -286,25 +283,10 @@
 		/// </summary>
 		public void SaveToConfig()
 		{
-			// Writes every field to the store as it stands, without reading the store first; this
-			// is how an offline instance makes its edits visible to others.
-			config.Set(key_MaxDownloadRetryCount, value_MaxDownloadRetryCount);
-			config.Set(key_IsShowingOnlyTopHits, value_IsShowingOnlyTopHits);
-			config.Set(key_IsHidingRareMatches, value_IsHidingRareMatches);
-			config.Set(key_MusicClipsTypeFilter, value_MusicClipsTypeFilter);
-			config.Set(key_IsDownloadConfDlgEnabled, value_IsDownloadConfDlgEnabled);
-			config.Set(key_IsSearchResultsExactMatching, value_IsSearchResultsExactMatching);
-			config.Set(key_IsTracksFromMusicCollectionAllowed, value_IsTracksFromMusicCollectionAllowed);
-			config.Set(key_IsRankedViewAutoplayEnabled, value_IsRankedViewAutoplayEnabled);
-			config.Set(key_IsSearchVABVisible, value_IsSearchVABVisible);
-			config.Set(key_IsSearchVABInitialized, value_IsSearchVABInitialized);
-			config.Set(key_IsBestOnly, value_IsBestOnly);
-			config.Set(key_IsHitOrder, value_IsHitOrder);
-			config.Set(key_Target, value_Target);
-			config.Set(key_UserSearchAndRecordForumUrl, value_UserSearchAndRecordForumUrl);
-			config.Set(key_CacheServerUrl, value_CacheServerUrl);
-			config.Set(key_IsCacheComNoCompressionForced, value_IsCacheComNoCompressionForced);
-			config.Set(key_MaxManualSearchDurationSec, value_MaxManualSearchDurationSec);
+			// Writes only the settings edited since the last load or save, so newer values of the
+			// others stay in the store; online nothing is ever pending.
+			foreach (var setting in settings)
+				setting.Save();
 		}
 
 		/// <summary>
@@ -312,8 +294,8 @@
 		/// </summary>
 		public void ResetToDefaults()
 		{
-			// Assigns through the properties rather than the fields, so online the defaults go
-			// straight to the store, while offline they stay in the fields until SaveToConfig.
+			// Assigns through the properties, so online the defaults go straight to the store,
+			// while offline they stay in this instance until SaveToConfig.
 			MaxDownloadRetryCount = 1;
 			IsShowingOnlyTopHits = false;
 			IsHidingRareMatches = false;
@@ -331,6 +313,10 @@
 			CacheServerUrl = "http://cache-v8.clipcache.example/vrcache/";
 			IsCacheComNoCompressionForced = false;
 			MaxManualSearchDurationSec = 240;
+			// A reset is meant for every setting, also for those that already held their default
+			// here but may have been changed in the store.
+			foreach (var setting in settings)
+				setting.MarkEdited();
 		}
 
 		/// <summary>
@@ -344,6 +330,25 @@
 			// comparison in IsKeyMine ignores case; duplicates collapse in the set.
 			if (ConfigChangeEventArgs.SplitKey(key, out section, out subsection))		// Eg. "section.subsection"
 				mySections.Add(section.ToUpper());
+		}
+		// The read call matches the type: GetInt for int, Is for bool and GetString for string.
+		private Setting<int> AddIntSetting(string key)
+		{
+			return AddSetting<int>(key, k => config.GetInt(k), (k, v) => config.Set(k, v));
+		}
+		private Setting<bool> AddBoolSetting(string key)
+		{
+			return AddSetting<bool>(key, k => config.Is(k), (k, v) => config.Set(k, v));
+		}
+		private Setting<string> AddStringSetting(string key)
+		{
+			return AddSetting<string>(key, k => config.GetString(k), (k, v) => config.Set(k, v));
+		}
+		private Setting<T> AddSetting<T>(string key, Func<string, T> read, Action<string, T> write)
+		{
+			var setting = new Setting<T>(key, onlineMode, read, write);
+			settings.Add(setting);
+			return setting;
 		}
 		public bool IsKeyMine(string key)
 		{
@@ -363,5 +368,66 @@
 			// is still empty.
 			return false;
 		}
+
+		/// <summary>
+		/// Type-independent part of a setting, so that all of them can be handled in one loop.
+		/// </summary>
+		private abstract class Setting
+		{
+			public abstract void Load();
+			public abstract void Save();
+			public abstract void MarkEdited();
+		}
+
+		/// <summary>
+		/// One setting: passes through to the store online, holds value and edited mark offline.
+		/// </summary>
+		private class Setting<T> : Setting
+		{
+			readonly string key;
+			readonly bool onlineMode;
+			readonly Func<string, T> read;
+			readonly Action<string, T> write;
+			T current;			// only used offline
+			bool edited;		// true iff current still has to be saved; always false online
+
+			public Setting(string key, bool onlineMode, Func<string, T> read, Action<string, T> write)
+			{
+				this.key = key;
+				this.onlineMode = onlineMode;
+				this.read = read;
+				this.write = write;
+			}
+			public T Value
+			{
+				get { return onlineMode ? read(key) : current; }
+				set
+				{
+					if (onlineMode)
+						write(key, value);
+					else if (!EqualityComparer<T>.Default.Equals(current, value))
+					{
+						current = value;
+						edited = true;
+					}
+				}
+			}
+			public override void Load()
+			{
+				current = read(key);
+				edited = false;
+			}
+			public override void Save()
+			{
+				if (!edited)
+					return;
+				write(key, current);
+				edited = false;
+			}
+			public override void MarkEdited()
+			{
+				edited = !onlineMode;
+			}
+		}
 	}
 }
